When a line yields no value for one cell of a format, the cells after it can pick up the wrong text. This happens in three cases: the cell's name matches no column in the table, an empty field sits between two tabs in a tab-delimited line, or a fixed-width field is missing because the line is too short. Values then land silently in the wrong columns. Every cell read from the line should use up its own place, whether or not it delivers a value. Runs of spaces must still act as one separator when the delimiter is a space.

The cells of one format share a single position. Each delimited cell starts where the previous one stopped, so a cell that fails to move the position damages not only its own result but every delimited cell after it up to the next fixed-width one. I see three places where a cell without a value leaves the position wrong, and they share one cause: the code treats "no value" as "no field".

The first is in Read. Everything, including the call to ReadStr, sits inside the check that m_col is not null. A cell whose name matches no column therefore never looks at the line, and pos stays in front of its field. The header comment even describes this as Read doing nothing. For a constant cell that is right, since it has no place in the line. For a cell that describes a field of the line it is wrong, because the field is still there.

Take the line "a;b;c" with delimiter ';' and three cells, the middle one without a column. Today the first cell takes "a" and moves pos from 1 to 3. The middle cell does nothing, so the third starts at 3 and stores "b". With the read moved out of the column check, the middle cell reads "b", drops it and moves pos to 5, and the third cell stores "c".

The second place is the delimited branch of ReadStr. It calls TrimStart on the rest of the line before it searches for the delimiter. TrimStart removes all white space, and a tab is white space. When the delimiter is itself a tab, the delimiter that marks an empty field is thrown away before IndexOf can find it.

With a tab delimiter and the line "A", tab, tab, "C", the first cell takes "A" and leaves pos at 3, which is the second tab. The second cell trims that tab away, takes "C" and sets pos to 6, so the third cell finds nothing. Under the new lines the second cell skips no blanks, finds the tab at index 0, returns an empty string and sets pos to 4. The third cell then takes "C", where it belongs.

The obvious shortcut would be to drop the trimming altogether, or to trim only spaces. Neither is right. Without any skipping, a space-delimited line with aligned columns would yield an empty field for every extra space, and the existing comment says that a run of spaces is meant to act as one separator. Trimming only spaces would change how tabs in front of a field behave when the delimiter is a space. So I keep the white space test that TrimStart applies and exempt only the delimiter, and I do not exempt it when it is a space.

That rule needs a small loop, because TrimStart without arguments cannot leave one character out. I put it into a helper, LeadingBlanks, which returns a count. ReadStr needs the count anyway to advance pos, so it replaces the present detour through the length before and after trimming. For any delimiter that is not white space, the count equals what TrimStart removes, so semicolon and comma formats read as before.

The third place is the fixed-width branch. It sets pos to m_pos + m_len only if some text was taken. With Pos=5, Len=3 and the short line "ab;", there is nothing at columns 5 to 7, so pos stays at 1 and a following cell delimited by ';' takes "ab", text that lies to the left of the fixed field. A fixed-width cell knows its end from its declaration and not from its contents, so I set pos unconditionally. The following cell then starts at 8 and gets nothing.

This makes pos run further beyond the end of a short line than it usually does now. The delimited branch already does something similar: when no delimiter is found it adds one to the end of the field, so the next call to IpaStr.SubStr gets a start index beyond the text. That helper therefore probably returns an empty string for any such start, but it is worth confirming for a start several characters past the end. While I am there I correct the comment on that step, which says pos lands one past the end of the line. For "ab" read from pos 1 it becomes 4, while one past the end would be 3.

The return value of Read needs care. It tells the caller that a value was taken, and the present comment ties this to a row counting as filled. A cell without a column must go on returning false even though it now reads text, because nothing reaches the row. I therefore test m_col and the text together before storing, and set returned only inside that block. Constant cells still write their value only when they have a column, and still return false. The conversions to string, double and int stay exactly as they are.

An alternative for the first case would be for the owner of the cells to skip or warn about those without a column. The program builds a list of cells, both from XML and from constants, and loops over it, but only the cell knows whether it is fixed-width. Advancing the position belongs here. Read, ReadStr and LinkColumn keep their signatures, so the code around them compiles unchanged.

Some results do change for existing formats, which is the purpose. Anyone who worked around the first problem by leaving skipped fields out of the reckoning, or who has files that use several tabs in a row purely for alignment, will see values in different columns. Existing format definitions with a cell that matches no column should be checked for this. I accept it because a declared cell that uses no field contradicts reading the cells in their declared order, and because collapsing tabs makes an empty field impossible to express. The comments at the top, on the delimiter, on the column and in LinkColumn have to say the same thing as the new code, since two of them currently state that such a cell is ignored.

A test should pin down the three examples above, checking both the stored values and the final position. It should add a tab-delimited line that begins with a tab, so that the first field is empty, and a field holding only a space between two tabs, which should also come back empty without swallowing the second tab. On the unchanged side, "  ab ;cd" with ';' must still give "ab" and leave pos at 7, and a space-delimited line with several spaces between words must still give one word per cell. Finally, a cell without a column must return false when its field holds text.

@@ -2,9 +2,10 @@
  * Reads one field of a text line and writes its value into a DataRow column. A cell comes either
  * from an XML element or is a constant that writes the same value into every row. An XML cell that
  * has both Pos and Len is fixed-width; otherwise it is read up to the delimiter. LinkColumn must
- * run before Read, because Read does nothing while no column with the cell's name was found. Read
- * moves a shared 1-based position along the line, so the cells of one format must be read in their
- * declared order.
+ * run before Read, because Read stores nothing while no column with the cell's name was found.
+ * Read moves a shared 1-based position along the line, so the cells of one format must be read in
+ * their declared order. Every XML cell uses up its own field, even if the field is empty or has no
+ * column to go to; otherwise the cells after it would read the wrong text.
  */
 using CydaTo;
 using System;
@@ -24,7 +25,15 @@
         /// </summary>
         int m_pos;
         int m_len;
+        /// <summary>
+        /// Ends a field that is not fixed-width. A run of spaces counts as one delimiter; any other
+        /// delimiter, a tab included, ends a field each time it occurs.
+        /// </summary>
         char m_delimiter;
+        /// <summary>
+        /// Column that receives the value; null if the table has no column with the cell's name.
+        /// The field of an XML cell is then read and dropped.
+        /// </summary>
         DataColumn m_col;
         FmtDataType m_type;
         bool m_fixed;
@@ -80,8 +89,9 @@
 
         public void LinkColumn(DataTable table)
         {
-            // The name must match exactly. If no column matches, m_col stays null and Read ignores
-            // this cell. Column types other than string, double and int leave m_type unchanged.
+            // The name must match exactly. If no column matches, m_col stays null and Read only
+            // steps over the field of this cell without storing it. Column types other than string,
+            // double and int leave m_type unchanged.
             foreach (DataColumn col in table.Columns)
             {
                 if (col.ColumnName == m_name)
@@ -111,26 +121,26 @@
             {
                 // The incoming position is ignored here: with Pos=5 and Len=3 the characters at
                 // columns 5 to 7 are taken and pos becomes 8, ready for a following delimited
-                // cell. If nothing was taken, pos is left as it was.
+                // cell. The end of the field is known from the format, so pos becomes 8 even if
+                // the line is too short to hold the field. A following delimited cell then finds
+                // nothing instead of text that lies in front of this field.
                 s = IpaStr.SubStr(line, m_pos - 1, m_len);
-                if (s != "")
-                {
-                    pos = m_pos + m_len;
-                }
+                pos = m_pos + m_len;
             }
             else
             {
                 // Leading blanks are skipped, and the skipped count is added to pos. Example with
                 // delimiter ';', pos=1 and line "  ab ;cd": after trimming, pos is 3; n=3 and
                 // s="ab "; pos becomes 3+3+1=7, which is the 'c'; s is returned as "ab". With a
-                // space delimiter, this trimming makes a run of spaces act as one separator.
+                // space delimiter, this trimming makes a run of spaces act as one separator. A tab
+                // delimiter is not trimmed, so two tabs in a row enclose an empty field.
                 string tmp = IpaStr.SubStr(line, pos - 1);
                 if (tmp != "")
                 {
                     int n;
-                    int len = tmp.Length;
-                    tmp = tmp.TrimStart();
-                    pos = pos + (len - tmp.Length);
+                    int blanks = LeadingBlanks(tmp);
+                    tmp = tmp.Substring(blanks);
+                    pos = pos + blanks;
                     n = tmp.IndexOf(m_delimiter);
                     // A delimiter straight after the trimmed start marks an empty field; with no
                     // delimiter the whole remainder is taken.
@@ -142,13 +152,32 @@
                     {
                         s = tmp;
                     }
-                    // The +1 steps over the delimiter; when no delimiter was found, pos lands one
-                    // past the end of the line.
+                    // The +1 steps over the delimiter; when no delimiter was found, pos lands
+                    // beyond the end of the line and later delimited cells find nothing.
                     pos = pos + s.Length + 1;
                     s = s.Trim();
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Number of blanks to skip in front of a delimited field. White space that is itself the
+        /// delimiter ends the count, because it marks an empty field; only a space delimiter is
+        /// skipped like any other blank.
+        /// </summary>
+        int LeadingBlanks(string text)
+        {
+            int n = 0;
+            while (n < text.Length && char.IsWhiteSpace(text[n]))
+            {
+                if (text[n] == m_delimiter && m_delimiter != ' ')
+                {
+                    break;
+                }
+                n++;
+            }
+            return n;
         }
 
         public int ToInt(string s)
@@ -191,36 +220,39 @@
 
         public bool Read(ref string line, ref int pos, DataRow row)
         {
-            // Returns true only when a value was taken from the line. Constant cells write their
-            // value but return false, so they never make a row count as filled. Empty text leaves
-            // the column untouched.
+            // Returns true only when a value was taken from the line for a column of the row.
+            // Constant cells write their value but return false, so they never make a row count as
+            // filled. Empty text leaves the column untouched.
             bool returned = false;
 
-            if (m_col != null)
-            {
-                if (m_constant)
+            if (m_constant)
+            {
+                // A constant has no field in the line, so pos stays where it is.
+                if (m_col != null)
                 {
                     row[m_col] = m_constValue;
                 }
-                else
-                {
-                    string str = ReadStr(ref line, ref pos);
-                    if (str != "")
-                    {
-                        if (m_type == FmtDataType.dtString)
-                        {
-                            row[m_col] = str;
-                        }
-                        else if (m_type == FmtDataType.dtDouble)
-                        {
-                            row[m_col] = ToFloat(str);
-                        }
-                        else if (m_type == FmtDataType.dtInt)
-                        {
-                            row[m_col] = ToInt(str);
-                        }
-                        returned = true;
-                    }
+            }
+            else
+            {
+                // Read the field even if there is no column for it: ReadStr moves pos past the
+                // field, and the next cell relies on that.
+                string str = ReadStr(ref line, ref pos);
+                if (m_col != null && str != "")
+                {
+                    if (m_type == FmtDataType.dtString)
+                    {
+                        row[m_col] = str;
+                    }
+                    else if (m_type == FmtDataType.dtDouble)
+                    {
+                        row[m_col] = ToFloat(str);
+                    }
+                    else if (m_type == FmtDataType.dtInt)
+                    {
+                        row[m_col] = ToInt(str);
+                    }
+                    returned = true;
                 }
             }
             return returned;
